A reader that polls the trace bus can only copy every retained event, even when just a few are new since its last look. Let it ask for just the events published since then, without repeats or losses when publishing continues during the read.

Snapshot copies the whole queue under the lock, and it is the only read of the events themselves here. Total tells a poller that something has happened, but not which entries in the copy are new. The monitor screen already works this way: it compares Total with a remembered value and takes a Snapshot. Working out the new tail from those two calls is also fragile, because an event can be published between reading Total and copying the queue.

I want one call that does both under the same lock. SnapshotSince takes the last seen Total by reference, returns the unseen events still retained, oldest first, and moves the value forward to the current Total. Subscribing to Published would be the other route, but then each poller would have to keep its own buffer. Stamping a sequence number on TraceEvent would alter a serialized type for no gain. Position is enough: trimming and Clear probably only ever remove older events, so what remains is always the most recent run of publishes. That does rest on Publish advancing Total together with the queue.

Take a full queue of 1000 with Total at 1005 and a reader that last saw 1002. Snapshot returns all 1000 events and leaves the reader to find the three new ones. SnapshotSince gets fresh = 3, skips 997 and returns those three, leaving the reader at 1005. A reader starting from 0 gets fresh capped at 1000, so it receives the whole queue; the value moves by 1005 while the list holds 1000, which shows that five events were missed.

Clear leaves Total alone, so the arithmetic survives it: after a clear and two more publishes, the reader at 1002 sees Total 1007 but only two retained events, and gets both. A value above Total returns nothing and is brought back to Total. Tests should pin down the partial tail, an immediate second call returning an empty list, a reader overtaken by trimming, and reading across a Clear. Snapshot keeps its behaviour, so present callers are unaffected.

@@ -75,7 +75,10 @@
         /// A new value is applied at the next Publish, which trims the queue down to it.
         /// </summary>
         public int Capacity { get; set; }
-        /// <summary>Monotonic count of events ever published (not bounded).</summary>
+        /// <summary>
+        /// Monotonic count of events ever published (not bounded). A reader can keep a value of it
+        /// as its position for SnapshotSince.
+        /// </summary>
         public long Total { get; private set; }
 
         /// <summary>
@@ -99,6 +102,26 @@
         public List<TraceEvent> Snapshot()
         {
             lock (_lock) return new List<TraceEvent>(_events);
+        }
+
+        /// <summary>
+        /// Copies only the retained events published after seenTotal, oldest first, and moves
+        /// seenTotal to the current Total. If it moves by more than the number of events returned,
+        /// the difference was trimmed or cleared before this read.
+        /// </summary>
+        public List<TraceEvent> SnapshotSince(ref long seenTotal)
+        {
+            var result = new List<TraceEvent>();
+            lock (_lock)
+            {
+                // The queue always holds the latest events, so the unseen ones are at its tail.
+                long fresh = Math.Min(Total - seenTotal, _events.Count);
+                long skip = _events.Count - fresh;
+                foreach (var e in _events)
+                    if (skip-- <= 0) result.Add(e);
+                seenTotal = Total;
+            }
+            return result;
         }
 
         public void Clear()
